When a player picks a full room in the ordinary room picker, the whole picking session is cancelled, and unless the room's extra-cat limit is reached, nothing says why. The player has to start over just to try the next room.

Let the code that opens the picker learn which full room was chosen and decide, for that session only, whether the picker stays open for another choice. The pending confirm and cancel callbacks must survive. If the close button is locked, the session should still end, so nobody gets trapped. Callers that don't opt in must see today's behaviour.

In the normal mode of `OnConfirm`, a selected room whose `IsFullRoom` is true goes to `HandleFullRoom`, provided `messageOnce` is still false. That method shows the cat-limit message when `AdditionalNumberOfCats` has reached `AdditionalCatsAllowedPerRoom`, then unconditionally calls `OnCancel` and sets `messageOnce`. Back in `OnConfirm`, the camera visibility call runs, `confirmDelegate` is set to null and `Hide` is called. There is no path on which a full room leaves the player in the picker.

That treats a wrong tap as a decision to give up. The player wanted to place a cat and touched a room with no space, and what they most likely want is to touch a different one. Instead, whoever opened the picker is probably told through the cancel callback that the player backed out, and it cannot distinguish that from a real cancel. The panel knows the difference, but has no way to pass it on.

Take a full room with `AdditionalNumberOfCats` at 2 and an allowance of 2. Today 2 >= 2 holds, so the message appears, then `OnCancel` runs and the session is over. With an extra count of 1 and the same allowance, 1 >= 2 is false, so no message appears at all, and the picker simply goes away. The second case is the more confusing one, because the player gets no explanation from this panel.

I don't want to change that result for everyone. Some callers may rely on a full room arriving as a cancel, for instance to return the player to wherever the cat came from. So staying open has to be something a caller asks for, and with nothing registered every step must happen in the order it does now: the message if due, then `OnCancel`, then `messageOnce`, then the rest of `OnConfirm`.

A plain boolean switch would be the smallest option, but it leaves the silent case unsolved: with the extra count at 1 of 2, the picker would stay up and do nothing, which looks like a dead tap. A callback that receives the `RoomManager` and returns whether to continue covers both needs. The caller can explain the refusal in its own way, and it can decide per room. It also sits naturally beside `SetCollectionDelegate`, which already registers a caller's handler in the same style.

I considered showing the cat-limit message for every full room instead. That would state something untrue when the room still has extra allowance left, and it would alter what existing callers get. So the message condition stays exactly as it is, and the message still comes first. The new callback is asked afterwards, which means a caller knows the panel's own message has already been raised if the limit was reached.

When the answer is to continue, `HandleFullRoom` must avoid everything that finishes a session. It skips `OnCancel`, so the cancel callback remains pending, and it leaves `messageOnce` alone, because setting that flag would block the very next choice in normal mode. It then reports to `OnConfirm` that picking goes on, and `OnConfirm` returns at once. That early return matters: falling through would clear `confirmDelegate` and hide the panel, leaving the next room with nobody to receive it.

The early return also skips the `CatAndFurnitureVisibility` call with the `Pan` node type. Today that call is part of leaving the picker in normal mode, since `Hide` always follows it. Running it while the player is still choosing would probably disturb how the house is presented during selection. It still runs when the session really ends through a later room that is accepted, so nothing is lost by waiting.

I clear `selectedRoom` when the picker stays open. The refused room is no longer a choice, and anything reading the selection shouldn't find it there. `RoomSelectionManager` assigns `SelectedRoom` immediately before calling `OnConfirm`, so the next tap supplies a fresh room without any change on that side. Whether its overlays remain tappable after a refused room, and behind an open message, still has to be checked in the running game.

The locked close button is the case that could do real harm. `LockClose` makes `closeButton` non-interactable, and then the player may have no way out other than choosing a room. If every room is full and the caller keeps saying to continue, they are stuck. Unlocking the button would override a lock somebody set on purpose, so I prefer to end the session as today when the button is not interactable. The callback isn't even asked then, so it never promises another try that won't come.

The registration must not leak into the next session, since the panel is evidently reused by several callers. I clear it in `OnHide`, next to `selectingForTreat` and `confirmButtonInput`, which are reset there for the same reason. Clearing it when the panel is shown would be wrong: `UnlockSpecialPanel` and `ProfilePanel` configure the panel first and register their delegates afterwards, but a caller could equally register beforehand. Clearing on hide works with either order.

Running the examples again with a callback that returns true and an interactable close button: at 2 of 2 the message appears, the callback gets the room, and the panel remains with `confirmDelegate` intact. At 1 of 2 there is no panel message, but the callback still gets the room and can speak up. If the player then chooses a room with space, `messageOnce` is still false, so that room can go to the confirm callback. If the callback returns false, both examples end through `OnCancel` as they do now.

The scope stays with the normal mode, because that is the only branch that reaches `HandleFullRoom`. Registering the callback for a treat or placement session therefore has no effect, and its comment should say so. A few existing comments stop being accurate and need rewording: the summary saying the session ends through `OnCancel` either way, the one saying `confirmDelegate` is cleared in every branch with a selected room, and the description of what `messageOnce` limits.

Tests should pin down the default first: with no callback, a full room runs the cancel callback once and hides the panel. With a callback returning true, choosing a full room and then one with space should run the confirm callback once, with the second room, and never the cancel callback. Two more cases are worth having: a locked close button, where the callback isn't asked and the session ends, and a second session after a hide, where the earlier callback must no longer be consulted.

@@ -6,7 +6,9 @@
  * written through its public setter, since this class only ever clears it. OnConfirm routes that
  * room to the confirm callback by mode (furniture placement, treat, or normal), OnCancel and
  * OnCollection run their own callbacks, and OnHide restores HUD pieces depending on mode and
- * whether the session was cancelled.
+ * whether the session was cancelled. In normal mode a caller can also register a callback with
+ * SetFullRoomDelegate, which decides whether choosing a full room ends the session or leaves the
+ * panel open for another choice.
  */
 using DG.Tweening;
 using TorvaRa;
@@ -81,10 +83,15 @@
     private CustomKittyAttributes kitty;
     private ShopItem item;
     /// <summary>
-    /// Limits the normal-mode branch of OnConfirm to one callback or full-room handling; OnHide
+    /// Limits the normal-mode branch of OnConfirm to one callback or one full room that ends the
+    /// session; a full room that leaves the panel open does not set it. OnHide clears it.
+    /// </summary>
+    private bool messageOnce;
+    /// <summary>
+    /// Asked when a full room is chosen in normal mode. It belongs to a single session, so OnHide
     /// clears it.
     /// </summary>
-    private bool messageOnce;
+    private OnFullRoomDelegate fullRoomDelegate;
     private bool selectingForTreat;
     /// <summary>
     /// Set by OnCancel and OnCollection, and cleared only by a furniture-placement confirm that had
@@ -104,6 +111,16 @@
 
     public void SetCollectionDelegate(OnCollectionDelegate collectionDelegate) {
         this.collectionDelegate = collectionDelegate;
+    }
+
+    /// <summary>
+    /// Lets the caller decide what happens when the player chooses a full room. Without a callback
+    /// a full room cancels the session. Only normal mode asks it; furniture placement and treat
+    /// sessions ignore it. It can be set before or after the Configure call, and it is forgotten
+    /// when the panel hides.
+    /// </summary>
+    public void SetFullRoomDelegate(OnFullRoomDelegate fullRoomDelegate) {
+        this.fullRoomDelegate = fullRoomDelegate;
     }
 
     /// <summary>
@@ -218,6 +235,8 @@
             }
         }
 
+        // The next caller must not inherit this session's full-room callback.
+        fullRoomDelegate = null;
         selectingForTreat = false;
         confirmButtonInput = false;
         // Same rule for the sliding drawer, but not gated by RestoreQuestCellsOnClose.
@@ -298,13 +317,19 @@
             }
             else if (selectedRoom.IsFullRoom && !messageOnce)
             {
-                HandleFullRoom();
+                if (HandleFullRoom())
+                {
+                    // The player is still picking, so the callbacks, the camera and the panel
+                    // itself stay as they are until another room is chosen.
+                    return;
+                }
             }
 
             MasterCamera.Instance.CatAndFurnitureVisibility(CameraNode.CameraNodeTypes.Pan);
         }
-        // Cleared in every branch with a selected room, so a second confirm without a new
-        // SetConfirmDelegate only hides the panel.
+        // Cleared whenever a confirm with a selected room ends the session, so a second confirm
+        // without a new SetConfirmDelegate only hides the panel. A full room that leaves the panel
+        // open has already returned above and keeps the callback.
         confirmDelegate = null;
 
         Hide();
@@ -313,16 +338,42 @@
 
     /// <summary>
     /// The cat-limit message appears only when the room's extra cats have reached the house's
-    /// per-room allowance, for example 2 of 2. Either way the session ends through OnCancel.
-    /// </summary>
-    private void HandleFullRoom()
+    /// per-room allowance, for example 2 of 2. Afterwards the session ends through OnCancel, unless
+    /// the caller wants the player to choose again. Returns true when the panel stays open.
+    /// </summary>
+    private bool HandleFullRoom()
     {
         if (this.selectedRoom.AdditionalNumberOfCats >= PlayerDataManager.Instance.House.AdditionalCatsAllowedPerRoom) {
             MessagePanel messagePanel = MessagePanel.ShowMessage(MessagePanel.MessageType.CatLimitReached);
             messagePanel.SetMessageDelegate(DoNothing);
         }
+
+        if (ShouldKeepPicking(this.selectedRoom))
+        {
+            // The refused room is no longer a choice. messageOnce stays false so that the next
+            // room is handled normally.
+            selectedRoom = null;
+            return true;
+        }
+
         OnCancel();
         messageOnce = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Asks the caller whether picking goes on after a full room. While close is locked the caller
+    /// is not asked and the answer is no, because a player with only full rooms left would
+    /// otherwise have no way out of the panel.
+    /// </summary>
+    private bool ShouldKeepPicking(RoomManager fullRoom)
+    {
+        if (fullRoomDelegate == null || !closeButton.Interactable)
+        {
+            return false;
+        }
+
+        return fullRoomDelegate(fullRoom);
     }
 
     public void LockClose(bool lockClose = true) {
@@ -342,5 +393,10 @@
     public delegate void OnConfirmDelegate(RoomManager room);
     public delegate void OnCancelDelegate();
     public delegate void OnCollectionDelegate();
+    /// <summary>
+    /// Receives the full room the player chose. Return true to leave the panel open for another
+    /// choice, or false to cancel the session.
+    /// </summary>
+    public delegate bool OnFullRoomDelegate(RoomManager room);
 
 }
